On the survey page, the plot button on an open card marks that survey with the green chart icon, and that survey is then used by every plot and table page. Once a survey is marked, though, there is no way to unmark it short of deleting the survey, so the user can never go back to plotting with nothing selected. Tapping plot on the survey that is already marked should clear the mark. Both marking and clearing should also give a short on-screen confirmation, since the small icon change is easy to miss.

Today _Plot only runs when a card is open (SelectedIndex >= 0). It resets every record's ChartIcon to "Chart.png", sets the open record's icon to "ChartGreen.png" and copies SelectedIndex into SelectedPlotIndex. The button can move the marker but never remove it. Tapping it on the record that is already green resets all icons, makes the same record green again and writes the same index back, so nothing visibly happens. The only path in this class that puts SelectedPlotIndex back to -1 is _Delete, when the deleted record carries the green icon. That means a user who wants plots with no survey marked has to delete data to get there.

The other code already treats -1 as a normal value. The constructor derives SelectedPlotIndex from the first record whose ChartIcon is "ChartGreen.png", and gets -1 when there is none. The tap handlers pass SelectedPlotIndex unchanged to SurveysIncPlot and the other pages, and their comment says -1 may arrive there. So the unmarked state exists and the plot pages probably cope with it. The page simply offers no way back into that state once a record has been marked.

The card template wires the card's plot button to OnClickedPlot, alongside edit and delete. I want to keep that single button and make it toggle rather than add a separate control. A new button would need changes to the card template and its layout. A toggle needs nothing outside this class, and it matches how the card itself behaves: HandleListSelected already collapses an open card when the user taps it again.

To decide whether the open record is the marked one, I read its ChartIcon and check for "ChartGreen.png". I do not compare SelectedIndex with SelectedPlotIndex. _Delete makes the same decision by reading the icon, and the constructor rebuilds the index from the icon, so the icon on the record is the state that outlives this page instance. If the two ever drifted apart, trusting the icon is consistent with how the page rebuilds itself the next time it is created.

Clearing and moving both start with the same step: every record goes back to "Chart.png". I pull that loop into a small private method, ClearPlotMarker, which resets all icons and sets SelectedPlotIndex to -1. In the marking branch, SelectedPlotIndex is then overwritten with SelectedIndex straight away, so the brief -1 is never observed. Everything runs synchronously inside the busy-guarded task, and no tap handler can read the index in between. The existing comment about resetting every icon so that only one record carries the green marker still holds, and it stays on the marking branch.

For feedback I use the same Android toast call that _AddSurvey already makes, Toast.MakeText with Android.App.Application.Context, wrapped in a private ShowToast helper that uses the short duration. I leave _AddSurvey and its limit message exactly as they are. The helper is used only by the new plot feedback, with "Survey marked for plotting" after a mark and "Plot marker cleared" after a clear. Without the toast, a clear only shows as a green icon turning grey on one row, which is easy to read as a missed tap.

Take two records, index 0 and index 1, with record 1 marked, so SelectedPlotIndex is 1. With record 1's card open, tapping plot today leaves both icons as they were (record 1 green) and SelectedPlotIndex at 1. Under the new lines the green-icon check matches, ClearPlotMarker sets both icons to "Chart.png" and SelectedPlotIndex to -1, and the toast reads "Plot marker cleared". The next tap on the inclination icon pushes SurveysIncPlot(-1), the same value a page built from unmarked records passes today.

Same starting point, but with record 0's card open. Today and after the change the marker moves the same way: record 0 becomes green, record 1 goes back to "Chart.png", and SelectedPlotIndex becomes 0. The only difference is the "Survey marked for plotting" toast. Moving the marker therefore behaves as before, and only the second tap on an already-marked record changes its result.

Edge cases: with no card open, SelectedIndex is -1 and the outer check still skips everything, with no toast. That case is rare anyway, because the buttons live on the expanded card. With a single record, tapping plot repeatedly alternates between marked and cleared. RunIsBusyTaskAsync still drops a second tap that arrives during the 100 ms delay, so one tap cannot mark and then immediately clear. _Delete needs no change. After a clear no record is green, so deleting any record later falls through to the index comparisons. With SelectedPlotIndex at -1, SelectedIndex < SelectedPlotIndex is never true for a valid index, and the value stays -1.

Comments need updating to stay accurate. The class header describes the plot button only as a way to mark a record, so it should also say the button toggles, that clearing leaves SelectedPlotIndex at -1, and that a toast reports either outcome. The comment in _TappedInc about -1 reaching the plot page stays true, and I extend it to mention the new way of getting there. The constructor comment about -1 meaning nothing is marked is unaffected.

This is not a separate "unplot" path, because the card offers exactly one plot button and users will naturally tap it again to undo. It also differs from resetting the marker on every OnAppearing, which would throw away a deliberate choice each time the user comes back from a plot page. The toggle keeps the marker under the user's control and introduces no state beyond what the records already carry.

A test should pin down four things. Marking an unmarked record makes it the only green one and sets SelectedPlotIndex to its index. Tapping plot again on that same record leaves no green icon and SelectedPlotIndex at -1. Marking a different record moves the marker without passing through a cleared state. A later plot tap after a clear hands -1 to the page it pushes. It should also check that deleting a record after a clear keeps SelectedPlotIndex at -1.

@@ -2,7 +2,9 @@
  * Drives a page listing the app-wide survey collection, where tapping a row expands its card and
  * makes it the target of the edit, plot-marking and delete buttons. Two indices are kept in step
  * with that shared collection: SelectedIndex for the open record, and SelectedPlotIndex for the
- * record marked with the green chart icon, which every plot and table page receives. Each button
+ * record marked with the green chart icon, which every plot and table page receives. The plot
+ * button toggles that marker: on an unmarked record it moves the marker there, and on the marked
+ * record it clears it, leaving SelectedPlotIndex at -1; a short toast reports either outcome. Each button
  * handler runs through RunIsBusyTaskAsync, so overlapping taps are dropped. The plot and table
  * taps also set clickedButtons, which blocks further pushes until OnAppearing clears it when the
  * page shows again.
@@ -76,6 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows a short Android toast, used to confirm changes to the plot marker.
+        /// </summary>
+        private void ShowToast(string text)
+        {
+            var msg = Android.Widget.Toast.MakeText(Android.App.Application.Context, text, Android.Widget.ToastLength.Short);
+            msg.Show();
+        }
+
         private void HandleListSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (sender != null && sender is ListView)
@@ -180,17 +191,40 @@
 
             if (SelectedIndex >= 0)
             {
+                // The plot button toggles the marker: on the record that already carries the
+                // green icon it clears it, so no record is marked and the plot pages receive -1.
+                if (app.SurveyCollection[SelectedIndex].ChartIcon == "ChartGreen.png")
+                {
+                    ClearPlotMarker();
+
+                    ShowToast("Plot marker cleared");
+
+                    return;
+                }
+
                 // Every icon is reset first so only one record carries the green marker that the
                 // constructor searches for.
-                foreach (SurveysDescription item in app.SurveyCollection)
-                {
-                    item.ChartIcon = "Chart.png";
-                }
+                ClearPlotMarker();
 
                 app.SurveyCollection[SelectedIndex].ChartIcon = "ChartGreen.png";
 
                 SelectedPlotIndex = SelectedIndex;
-            }
+
+                ShowToast("Survey marked for plotting");
+            }
+        }
+
+        /// <summary>
+        /// Resets every record to the plain chart icon and leaves no record marked for plotting.
+        /// </summary>
+        private void ClearPlotMarker()
+        {
+            foreach (SurveysDescription item in app.SurveyCollection)
+            {
+                item.ChartIcon = "Chart.png";
+            }
+
+            SelectedPlotIndex = -1;
         }
 
         private async void OnClickDelete(object sender, EventArgs e)
@@ -249,8 +283,8 @@
 
             await Task.Delay(100);
 
-            // SelectedPlotIndex may be -1 here when no record is marked; it is passed on
-            // unchanged.
+            // SelectedPlotIndex may be -1 here when no record is marked, including after the plot
+            // button has cleared the marker; it is passed on unchanged.
             await Navigation.PushAsync(new SurveysIncPlot(SelectedPlotIndex));
         }
 
